Irregular rows in the settings and group link tables spoil the lists built from them. A setting whose AllowInDocuments is NULL makes the whole permission-filtered list fail. GetAllInDocuments can return one setting twice when its type name is stored in different letter case. GetGroups repeats a group linked twice, looks up group 0 for a link without a group, and can include an empty entry for a group that no longer exists. Each of these should be tolerated: every setting and group listed once, dead links left out. Saving a group link that already exists should succeed without storing it again.

The lists here are built on the assumption that the tables underneath are tidy: every column filled, every link stored once, every link leading to a living group. Nothing in the code I am looking at enforces that, and there are four points where an untidy row either breaks a result or shows up in it. They belong together because the cause is the same, and because one of the write paths helps to produce the rows that the read path then trips over.

The sharpest case is the reader loop in the permission-aware GetAll. Description, UserId and Data are each guarded with IsDBNull, but AllowInDocuments goes straight to GetBoolean. The comment there admits the consequence: a NULL makes the typed getter throw, and the catch logs and rethrows. So one half-filled row costs the user every setting of that type, including all the rows that are perfectly fine.

PermissionType and TypeName are read without a check as well, but they do not need one. The query compares TypeName with a parameter and accepts PermissionType only as 0, 1 or 2, and a NULL satisfies none of those comparisons, so such a row never reaches the loop. Guarding them would suggest a case that cannot happen. I would rather correct the comment so that it says why these two are safe, and guard only AllowInDocuments, in the same one-line form its neighbours use.

With a concrete row: Description "Colour", PermissionType 0, AllowInDocuments NULL, and the call not restricted to documents. Today GetBoolean throws on that row and the caller gets an exception instead of a list. With the guard, the entity keeps whatever AllowInDocuments starts out as, presumably false, and "Colour" is returned with the others. That also fits the file's own description of its read methods, which says they mostly skip NULLs.

The second weakness is in GetAllInDocuments. It runs the per-type query for each collected name and appends the whole answer with AddRange. The names are collected with an ordinary string comparison, so "SalesDoc" and "salesdoc" count as two names. The database may not see it that way: the SQL uses ON DUPLICATE KEY UPDATE, which is MySQL syntax, and its usual collations ignore letter case. In that situation each of the two queries returns the rows of both spellings.

Take one visible setting stored under "SalesDoc" and another under "salesdoc". Under such a collation the present loop yields four entries, each setting twice. If I remember the Guids already taken and add a setting only the first time its Guid appears, the result is two entries, in the order in which they are first met.

The obvious alternative is to fold the names with a case-insensitive comparison before querying. I decide against it because it bakes a guess about the collation into the code. On a case-sensitive database, dropping "salesdoc" in favour of "SalesDoc" would lose real settings. Comparing Guids is right under either collation, and it also covers any other way in which two names might match the same rows, such as trailing spaces. The price is a redundant query for the second spelling, which is harmless.

The third group of problems sits in GetGroups. A NULL GroupId leaves the local at 0, and the provider is still asked for group 0. A link stored twice asks for the same group twice and adds it twice. Whatever the provider returns is added unconditionally, and for a group that has since been deleted that is probably null, although I still have to confirm how UserGroupProvider.Get behaves for an unknown id. A null inside an ObservableCollection is awkward for any code that walks it or binds to it.

Suppose a setting has links to 3, 3, NULL and 7, and group 7 has been deleted. Today the provider is called with 3, 3, 0 and 7, and the collection ends up with four entries: group 3 twice and the results for 0 and 7, which are probably nulls. Afterwards it is called with 3 and 7 only, and the collection holds group 3 once. Links are still visited in the order the table gives them, so the sequence of the groups that remain does not move. That is why I track the ids in the loop rather than putting DISTINCT in the query, which could reorder them.

Cleaning up on reading alone would leave the source of the repeats in place. SaveAssetsGroupPermissions inserts a row on every call, whatever is already there. The way into that is easy to see from Save: the isNew branch turns an insert with an existing key into an update and leaves the group links untouched. Saving the same setting as new a second time and then linking its groups again, a perfectly natural sequence, stores every link twice.

So before inserting, I check whether the pair of Guid and GroupId already exists and return true if it does. True is the right answer, because the caller asked for the link to exist and it does; false would read as a failure. The check goes inside the existing try, so an error during the lookup is logged and reported as false just like an error during the insert. I leave the isNew branch of Save alone: clearing links there would match the update path, but it would take away links that a caller may have stored on purpose before saving.

A unique key on the link table would be the stricter solution, but it is a schema change, and it would fail on any database that already holds repeats. A lookup followed by an insert is not atomic, so two callers at the same moment can still both store the link. That is acceptable because GetGroups copes with repeats on its own, and it needs to anyway for the rows that exist today. The lookup goes through the same _currentDb as the insert, so it should see links made earlier in an open transaction.

For existing callers little moves. A caller that saves a setting, links it to group 3 once and expects true still gets true, since no link is found and the insert runs. A setting without links still gives an empty collection. What can be noticed is only what is intended: fewer entries where there were repeats or dead links, and a list in place of an exception for the NULL column. The isNew parameter of SaveAssetsGroupPermissions stays as it is, because callers pass it.

Tests should pin each case separately. One stores a setting, sets its AllowInDocuments to NULL by SQL and expects the permission-aware GetAll to return it next to a normal one. One saves two settings under "SalesDoc" and "salesdoc" and expects every Guid once. One links the same group twice, expects true both times and a single row in the table. The last inserts a repeated link, a NULL link and a link to an unknown group directly by SQL, because the save method no longer produces the first of them, and expects GetGroups to return only the existing group, with no null among the entries.

@@ -4,7 +4,9 @@
  * parameterized query and copy each column into a settings entity, mostly skipping NULLs; one
  * GetAll overload also filters rows by a user's and group's permission, and GetAllInDocuments
  * builds on it. Save inserts or updates a row, and its update path clears the row's group links,
- * so SaveAssetsGroupPermissions must follow it for each group. Insert saves a whole list inside
+ * so SaveAssetsGroupPermissions must follow it for each group; a link that is already there is
+ * not stored again. GetAllInDocuments and GetGroups list nothing twice, and GetGroups also leaves
+ * out links that lead to no group. Insert saves a whole list inside
  * one transaction. Every failure is logged, then either rethrown or turned into null or false,
  * depending on the method.
  */
@@ -427,7 +429,8 @@
         /// It first collects the distinct TypeName values of rows with AllowInDocuments = 1 across
         /// all asset types, then runs the permission-aware GetAll for each name with
         /// AssetsType.ExtraTable and onlyInDocuments true, appending results in the order the names
-        /// were first met.
+        /// were first met. A setting that more than one of these queries returns is listed once, at
+        /// its first place.
         /// </summary>
         public System.Collections.Generic.List<RalnoRa.Entities.ExtraTablesAndFieldsSettings> GetAllInDocuments(int userId, int groupId)
         {
@@ -449,13 +452,25 @@
                     }
                 }
 
+                // Names that differ only in letter case, such as "SalesDoc" and "salesdoc", are
+                // separate entries in typeNames, but the database may treat them as equal and
+                // return the same rows for both. The Guids already taken are remembered here, which
+                // works whether or not the database ignores case.
+                var seenGuids = new System.Collections.Generic.HashSet<string>();
                 foreach (string typeName in typeNames)
                 {
                     // A row allowed in documents but of another asset type still adds its name
                     // above, yet this query returns only ExtraTable rows, so such a name can
                     // contribute nothing.
                     var settings = GetAll(typeName, AssetsType.ExtraTable, userId, groupId, true);
-                    result.AddRange(settings);
+                    foreach (var setting in settings)
+                    {
+                        // Add gives false for a Guid that an earlier name has already brought in.
+                        if (seenGuids.Add(setting.Guid))
+                        {
+                            result.Add(setting);
+                        }
+                    }
                 }
 
                 return result;
@@ -530,13 +545,17 @@
                                 Entity.Description = dr.GetString(dr.GetOrdinal("Description"));
                             if (!dr.IsDBNull(dr.GetOrdinal("UserId")))
                                 Entity.UserId = dr.GetInt32(dr.GetOrdinal("UserId"));
-                            // PermissionType, AllowInDocuments and TypeName are also read with no
-                            // DBNull check, so a NULL in any of them makes the typed getter throw;
-                            // the catch then logs and rethrows.
+                            // PermissionType and TypeName are also read with no DBNull check: the
+                            // query compares both with given values, which a NULL never equals, so
+                            // a row with a NULL in either does not get here.
                             Entity.PermissionType = dr.GetInt32(dr.GetOrdinal("PermissionType"));
                             if (!dr.IsDBNull(dr.GetOrdinal("Data")))
                                 Entity.Data = dr.GetString(dr.GetOrdinal("Data"));
-                            Entity.AllowInDocuments = dr.GetBoolean(dr.GetOrdinal("AllowInDocuments"));
+                            // The query does let a NULL AllowInDocuments through when
+                            // onlyInDocuments is false; the property then stays at its default, so
+                            // one incomplete row does not cost the caller the whole list.
+                            if (!dr.IsDBNull(dr.GetOrdinal("AllowInDocuments")))
+                                Entity.AllowInDocuments = dr.GetBoolean(dr.GetOrdinal("AllowInDocuments"));
                             Entity.TypeName = dr.GetString(dr.GetOrdinal("TypeName"));
                             result.Add(Entity);
                         }
@@ -654,7 +673,9 @@
                     parameters = new System.Data.Common.DbParameter[8];
                     // ON DUPLICATE KEY UPDATE turns an insert with an existing key into an update
                     // of every column, so saving as new twice does not fail on the key; this
-                    // branch leaves the row's AssetsGroupPermissions untouched.
+                    // branch leaves the row's AssetsGroupPermissions untouched. Links from an
+                    // earlier save therefore remain, and SaveAssetsGroupPermissions does not store
+                    // them a second time when the caller links the same groups again.
                     sql = "INSERT INTO ExtraTablesAndFieldsSettings (Guid, Description, UserId, AssetsType, PermissionType, Data, TypeName, AllowInDocuments) " +
                         "VALUES(@p_guid, @p_description, @p_userId, @p_assetsType, @p_permissionType, @p_data, @p_typeName, @p_allowindocuments) " +
                         "ON DUPLICATE KEY UPDATE " +
@@ -706,13 +727,21 @@
 
         /// <summary>
         /// Adds one link row giving groupId access to the setting with this Guid, which the
-        /// permission query in GetAll uses when PermissionType is 2. Each call inserts a new row;
-        /// failures are logged and return false.
+        /// permission query in GetAll uses when PermissionType is 2. A link that already exists is
+        /// left as it is and counts as saved, so the result is true; failures are logged and return
+        /// false.
         /// </summary>
         public bool SaveAssetsGroupPermissions(string guid, int groupId, bool isNew)
         {
             try
             {
+                // Checked inside the try, so a failing lookup is logged and returns false just like
+                // a failing insert.
+                if (HasGroupLink(guid, groupId))
+                {
+                    return true;
+                }
+
                 System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2];
 
                 string sql = "INSERT into AssetsGroupPermissions (Guid, GroupId) VALUES(@p_guid, @p_groupId)";
@@ -730,12 +759,33 @@
         }
 
         /// <summary>
+        /// Tells whether AssetsGroupPermissions already links this Guid to this group. Exceptions
+        /// are not caught here; they are left to the calling method.
+        /// </summary>
+        private bool HasGroupLink(string guid, int groupId)
+        {
+            System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2];
+            string sql = "SELECT GroupId FROM AssetsGroupPermissions WHERE Guid = @p_guid AND GroupId = @p_groupId";
+
+            parameters[0] = _currentDb.CreateParameter("@p_guid", guid);
+            parameters[1] = _currentDb.CreateParameter("@p_groupId", groupId);
+
+            // GetDataRow yields null when nothing matches, as the Get methods rely on too.
+            return _currentDb.GetDataRow(sql, parameters) != null;
+        }
+
+        /// <summary>
         /// Lists the groups linked to a setting, loading each group through a UserGroupProvider on
-        /// the same database; errors are logged and rethrown.
+        /// the same database; errors are logged and rethrown. Each group appears once, at the place
+        /// of its first link, and links that lead to no group are left out. Example: links to 3, 3,
+        /// NULL and 7, where group 7 no longer exists, give group 3 alone.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<RalnoRa.Entities.UserGroupBE> GetGroups(string guid)
         {
             System.Collections.ObjectModel.ObservableCollection<RalnoRa.Entities.UserGroupBE> groups = new System.Collections.ObjectModel.ObservableCollection<RalnoRa.Entities.UserGroupBE>();
+            // The table may hold the same link more than once, so the ids already handled are
+            // remembered; DISTINCT in the query could change the order of the groups.
+            var seenGroupIds = new System.Collections.Generic.HashSet<int>();
             System.Data.DataRow dr;
 
             System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[1];
@@ -748,17 +798,28 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dr = dt.Rows[i];
-                    // A NULL GroupId leaves 0 here, and Get is still called with 0 and its result
-                    // added.
-                    int groupId = 0;
-                    if (!dr.IsNull("GroupId"))
-                    {
-                        groupId = Convert.ToInt32(dr["GroupId"].ToString());
-                    }
-
-                    // A new provider is created for each row; all of them share _currentDb.
+                    // A link with a NULL GroupId names no group, so there is nothing to look up.
+                    if (dr.IsNull("GroupId"))
+                    {
+                        continue;
+                    }
+
+                    int groupId = Convert.ToInt32(dr["GroupId"].ToString());
+                    // Add gives false when an earlier link has already named this group.
+                    if (!seenGroupIds.Add(groupId))
+                    {
+                        continue;
+                    }
+
+                    // A new provider is created for each distinct group; all of them share
+                    // _currentDb.
                     var groupProvider = new UserGroupProvider(_currentDb);
-                    groups.Add(groupProvider.Get(groupId));
+                    var userGroup = groupProvider.Get(groupId);
+                    // A link can outlive its group; callers get no null entry for it.
+                    if (userGroup != null)
+                    {
+                        groups.Add(userGroup);
+                    }
                 }
 
                 return groups;
